When the main UI connection is lost, the service always waits a fixed 10 seconds before requesting shutdown. Let whoever sets up the connection handling choose that wait, including none at all, rejecting unusable values immediately. Existing callers must keep the 10 seconds, and the log should state the actual wait.

DelayedShutdown creates a one-shot timer with a literal due time of 10_000 ms, and the log line repeats the same figure as fixed text. The constructor takes quitOnConnectionLost and requestShutdown, so a caller decides whether a lost connection ends the service and what ending it means, but not how long a UI has to come back. A slow-restarting UI may need longer, and a test of the shutdown path has to sit through the full ten seconds.

I add an optional TimeSpan? as the last constructor parameter, with null meaning ten seconds. The websocket listener constructs the handler with three positional arguments, so that call still compiles and keeps its present wait. A separate parameter is better than turning quitOnConnectionLost into a duration, because that would break the call and mix two decisions. The log message takes its number from the same field as the timer, so the two cannot drift apart, and the comments that state ten seconds as fixed need to follow.

The value needs checking at construction. A TimeSpan of minus one millisecond means "never" to the timer, which would silently defeat quitOnConnectionLost, and other bad values would only throw once the connection drops. I therefore reject anything negative or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Zero stays valid and means the callback is queued at once, leaving practically no room for a reconnect.

With no value given, the timer is due after 10,000 ms and the message says "10s", exactly as now. With 30 seconds, which cannot be expressed today, the timer is due after 30,000 ms and the message says "30s". Fractions of a second print in the current culture, which is fine for a log line. Tests should pin down that a short period requests shutdown once after the main connection drops, that a new main connection within the period prevents it, and that a negative period fails in the constructor.

@@ -2,7 +2,8 @@
  * Tracks UI connections that arrive as text message channels and wraps each in an RPC live app.
  * The first connection while the main slot is free becomes the main connection, unless limited RPC
  * is requested, in which case no connection is ever main. When the main connection drops, the slot
- * is freed. If quitOnConnectionLost is set, a one-shot 10 second timer then requests shutdown, and
+ * is freed. If quitOnConnectionLost is set, a one-shot timer then requests shutdown after
+ * shutdownGracePeriod (10 seconds unless the caller chooses otherwise), and
  * a new main connection before it fires cancels it. All list and slot changes happen under a lock
  * on _connections.
  */
@@ -15,7 +16,15 @@
 using Shared.Debug;
 namespace Shared.Client.App.Connection;
 
-public class LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action requestShutdown, bool useLimitedRpc = false) {
+public class LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action requestShutdown, bool useLimitedRpc = false, TimeSpan? shutdownGracePeriod = null) {
+    private static readonly TimeSpan DefaultShutdownGracePeriod = TimeSpan.FromSeconds(10);
+
+    // Checked here so that a bad value fails at construction, not when the connection drops.
+    private readonly TimeSpan _shutdownGracePeriod = shutdownGracePeriod switch {
+        null => DefaultShutdownGracePeriod,
+        { TotalMilliseconds: < 0 or > int.MaxValue } => throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod)),
+        { } period => period
+    };
     private readonly List<EmpowerLiveApp> _connections = [];
     private bool _disposing;
     private bool _mainConnectionAvailable = true;
@@ -102,13 +111,13 @@
 
     private void DelayedShutdown()
     {
-        Log.Info("Lost connection to UI. Will shut down client in 10s if no new connection is established.");
-        // The due time is 10_000 ms and the period Timeout.Infinite, so the callback runs at most
-        // once.
+        Log.Info($"Lost connection to UI. Will shut down client in {_shutdownGracePeriod.TotalSeconds}s if no new connection is established.");
+        // The due time is the grace period and the period Timeout.InfiniteTimeSpan, so the callback
+        // runs at most once.
         _delayTimer = new System.Threading.Timer(_ =>
         {
             Log.Info("Shutting down the service because the UI connection is lost.");
             requestShutdown();
-        }, null, 10_000, Timeout.Infinite);
+        }, null, _shutdownGracePeriod, Timeout.InfiniteTimeSpan);
     }
 }
